Relays are often used for momentary actions such as opening a door strike, sounding a buzzer or resetting a device. Today a relay can only be switched on or off, so every caller has to run its own timer to switch it off again. That logic is duplicated and fragile: a later explicit on or off can be silently undone by the caller's pending switch-off, and if the relay is disposed mid-pulse it stays on for good. I want the relay itself to offer a timed pulse, where explicit commands take precedence, disposal ends it cleanly and callers can ask whether one is running.

The relay class wraps one control object that is both an output control and an input-event source. `SwitchOn` calls `Activate` and `SwitchOff` calls `Deactivate` on `relayCtrl`, with a null check. The reported state (`RelayInfo`, `status`, `timestamp`) changes only when the device sends input-control events into `OnChanged`. Nothing in the class knows about time. Commands are fire-and-forget.

The need is a momentary switch: on now, off again after a given duration. A caller can do this with `SwitchOn`, its own timer and `SwitchOff`, but the relay has no say in how those commands interleave. Say a pulse of five seconds is running and someone calls `SwitchOn` after one second because the door should now stay open. The caller's timer still fires at five seconds and switches the relay off. The explicit command is lost. If the relay is disposed before the timer fires, the unregister in `OnDispose` runs and nothing switches the relay off. Only the relay can enforce a single ordering across these commands, so the pulse belongs here.

I want a public `Pulse(TimeSpan duration)` on the class. It switches the relay on right away and arms a one-shot `System.Threading.Timer` that calls `Deactivate` when it fires. The rule is simple: the most recent command wins. `SwitchOn`, `SwitchOff` and a new `Pulse` all cancel any pending switch-off before they act. A second `Pulse` therefore restarts the window rather than stacking another timer. `SwitchOn` during a pulse leaves the relay on with no end. `SwitchOff` during a pulse switches it off now and nothing fires later.

Disposing the timer is not enough to cancel it. A threadpool callback may already be queued when `Dispose` runs, so a stale callback can still arrive. I guard this with a `pulseGeneration` counter under a `pulseLock`. Every cancellation increments the counter, and the timer is armed with the generation that was current when it was armed. When the callback runs, it takes the lock and compares its state against the current generation. If they differ, it returns without touching the relay. If they match, it cancels itself and calls `Deactivate` while it still holds the lock.

Here is how that ordering plays out with `SwitchOn`. `SwitchOn` first calls `CancelPulse`, which takes the same lock. If the callback is already inside the lock and deactivating, `SwitchOn` waits and then activates, so the relay ends up on. If the callback has not checked yet, the counter has already moved, so the callback does nothing. Either way the explicit command is the last thing the device sees. `SwitchOn` and `SwitchOff` can therefore keep calling the control outside the lock.

`Pulse` does hold the lock across `Activate` and arming the timer. This stops a concurrent `SwitchOff` from landing between the two and then being undone by a timer armed just after it. Besides `Pulse`, only `CancelPulse`, the timer callback and `PulseActive` take `pulseLock`; `OnChanged` in particular does not. So a device that raises its change event synchronously from inside `Activate` cannot deadlock against it. `CancelPulse` takes the lock itself. C# monitors are re-entrant, so calling it from inside `Pulse` and from the callback is safe.

I considered a `System.Timers.Timer` or a task with a delay. The threading timer is the smallest fit: one-shot, disposable, and it carries the generation as its state object without a closure. I qualify it fully rather than importing `System.Threading`. The COM interop libraries the file already imports might expose a type named `Timer`, and full qualification rules out an ambiguity I would otherwise have to check. For the same reason I pass `TimeSpan.FromMilliseconds(-1)` as the period instead of relying on a newer infinite-timespan constant.

The duration is checked before anything touches the device. A zero or negative duration makes no sense as a pulse. The threading timer rejects due times above 4294967294 milliseconds. If that check were left to the timer constructor, it would throw after `Activate`, leaving the relay on with no timer to switch it off. So `Pulse` throws `ArgumentOutOfRangeException` up front when `duration <= TimeSpan.Zero` or when `duration.TotalMilliseconds` exceeds `uint.MaxValue - 1`. If `relayCtrl` is null, `Pulse` returns quietly, matching the null handling in `SwitchOn` and `SwitchOff`.

Two examples show the difference. First, `Pulse(TimeSpan.FromSeconds(2))` at time zero. With the new lines, `Activate` is called immediately and `PulseActive` reads true. About two seconds later the callback finds its generation still current, clears the timer and calls `Deactivate`, and `PulseActive` reads false. Second, `Pulse(TimeSpan.FromSeconds(5))` followed by `SwitchOn()` one second later. The `SwitchOn` bumps the generation and disposes the timer. If the callback was already queued, it sees a mismatch and does nothing, so the relay stays on. Under the present lines neither case can be expressed, and a caller-side timer would switch the relay off at five seconds despite the `SwitchOn`. `Pulse(TimeSpan.Zero)` throws and never activates the relay.

The timer callback runs on a pool thread. An exception escaping there ends the process, so the `Deactivate` call in the callback is wrapped and its failure logged with `logger.Instance.WarnFormat`. This follows the pattern `OnDispose` already uses for unregistering.

`OnDispose` gets a new first step. If `CancelPulse` reports that a pulse was still pending, it calls `SwitchOff`, so the relay is not left on after disposal. This runs in its own try block, and a failure is logged. As a result the existing unregister and `base.OnDispose()` still run whatever the device does. When no pulse is pending, disposal behaves exactly as today and does not send a `Deactivate` the caller never asked for.

Some things stay as they are. `OnChanged` and the sink notifications are untouched, so the reported status still comes only from device events, and a pulse shows up to sinks as the device reports its on and off transitions. `ToString`, `status` and `timestamp` keep their output. `SwitchOn` and `SwitchOff` still call the same control methods. Their only new effect is that they end a pending pulse, which matters only to callers of the new method. `Pulse` and `PulseActive` live on the class. Callers that reach the relay only through `IRelay` will probably need that interface extended separately before they can use them, and I leave that interface alone here. I also extend the summary comment at the top of the file so that it mentions pulsing.

Tests should use a fake control that records `Activate` and `Deactivate` calls, and should cover these cases:
- A short pulse produces exactly one `Activate` and, after the duration, exactly one `Deactivate`.
- A second pulse before the first ends produces a single `Deactivate`, timed from the second call.
- `SwitchOn` during a pulse means no `Deactivate` ever arrives.
- `SwitchOff` during a pulse produces one `Deactivate` at once and none later.
- Disposing mid-pulse produces one `Deactivate`, while disposing with no pulse produces none.
- A zero, negative or oversized duration throws with no `Activate` recorded.
- A fake whose `Deactivate` throws must not bring down the test host when the timer fires.

@@ -3,6 +3,8 @@
  * The same control object both switches the relay and serves as the event source, so it must
  * implement both interfaces. Incoming status arrays update the stored RelayInfo, and real changes
  * go to the base change notification and to each registered sink.
+ * A relay can also be pulsed: switched on and switched off again after a given time. Any later
+ * explicit command replaces a pending switch-off, and disposal ends a running pulse.
  */
 namespace Ixdalin.DVR.DVRProxyDCOM
 {
@@ -24,6 +26,16 @@
         /// detected change.
         /// </summary>
         private SyncList<IRelayEventSink> stateEvent = new SyncList<IRelayEventSink>();
+        /// <summary>
+        /// Guards the pending pulse: the timer that ends it and the generation that identifies it.
+        /// </summary>
+        private readonly object pulseLock = new object();
+        private System.Threading.Timer pulseTimer;
+        /// <summary>
+        /// Raised each time a pulse is cancelled, so a timer callback that lost the race against a
+        /// newer command can tell that it is stale and do nothing.
+        /// </summary>
+        private int pulseGeneration;
 
         internal Relay(DVRProxy dvrProxy, RelayInfo relayInfo, IInputCtrl inputCtrl) : base(dvrProxy, relayInfo)
         {
@@ -81,6 +93,19 @@
         {
             try
             {
+                // A pulse still running at disposal is ended here; otherwise nothing would switch
+                // the relay off again.
+                if (this.CancelPulse())
+                {
+                    this.SwitchOff();
+                }
+            }
+            catch (Exception exception)
+            {
+                logger.Instance.WarnFormat("{0}: exception while ending pulse on dispose {1}", base.Name, exception);
+            }
+            try
+            {
                 // A failure to unregister is only logged, so base disposal still runs.
                 this.inputCtrl.UnregisterEventInterface(this);
             }
@@ -91,6 +116,77 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Switches the relay on and switches it off again once <paramref name="duration"/> has
+        /// passed. A later SwitchOn, SwitchOff or Pulse replaces the pending switch-off.
+        /// </summary>
+        public void Pulse(TimeSpan duration)
+        {
+            // Checked before the device is touched, so a rejected duration never leaves the relay
+            // switched on without a timer to switch it off.
+            if ((duration <= TimeSpan.Zero) || (duration.TotalMilliseconds > (double) (uint.MaxValue - 1)))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "The pulse duration must be positive and within the timer range.");
+            }
+            lock (this.pulseLock)
+            {
+                this.CancelPulse();
+                IOutputCtrl relayCtrl = this.relayCtrl;
+                if (relayCtrl == null)
+                {
+                    return;
+                }
+                relayCtrl.Activate();
+                this.pulseTimer = new System.Threading.Timer(this.OnPulseElapsed, this.pulseGeneration, duration, TimeSpan.FromMilliseconds(-1));
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending switch-off, if any. Returns true when a pulse was still running.
+        /// </summary>
+        private bool CancelPulse()
+        {
+            lock (this.pulseLock)
+            {
+                this.pulseGeneration++;
+                System.Threading.Timer pulseTimer = this.pulseTimer;
+                if (pulseTimer == null)
+                {
+                    return false;
+                }
+                this.pulseTimer = null;
+                pulseTimer.Dispose();
+                return true;
+            }
+        }
+
+        private void OnPulseElapsed(object state)
+        {
+            lock (this.pulseLock)
+            {
+                // A newer command has replaced this pulse since the timer was armed.
+                if (((int) state) != this.pulseGeneration)
+                {
+                    return;
+                }
+                this.CancelPulse();
+                try
+                {
+                    IOutputCtrl relayCtrl = this.relayCtrl;
+                    if (relayCtrl != null)
+                    {
+                        relayCtrl.Deactivate();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The callback runs on a pool thread, where an escaping exception would end
+                    // the process.
+                    logger.Instance.WarnFormat("{0}: exception in relayCtrl.Deactivate() at end of pulse {1}", base.Name, exception);
+                }
+            }
+        }
+
         public void RemoveEventSink(IRelayEventSink value)
         {
             this.stateEvent.Remove(value);
@@ -98,6 +194,8 @@
 
         public void SwitchOff()
         {
+            // An explicit command replaces any pending pulse switch-off.
+            this.CancelPulse();
             IOutputCtrl relayCtrl = this.relayCtrl;
             if (relayCtrl != null)
             {
@@ -107,6 +205,8 @@
 
         public void SwitchOn()
         {
+            // An explicit command replaces any pending pulse switch-off.
+            this.CancelPulse();
             IOutputCtrl relayCtrl = this.relayCtrl;
             if (relayCtrl != null)
             {
@@ -129,6 +229,20 @@
             }
         }
 
+        /// <summary>
+        /// True while a pulse started by Pulse is waiting to switch the relay off.
+        /// </summary>
+        public bool PulseActive
+        {
+            get
+            {
+                lock (this.pulseLock)
+                {
+                    return this.pulseTimer != null;
+                }
+            }
+        }
+
         public RelayInfo RelayInfo
         {
             get
